Saving over an existing project can destroy it. The old file is deleted before the new one takes its name, so if that last step fails the user is left with neither. A document that holds comments or CDATA is also written out as XML that cannot be loaded again, and it still replaces the good file. The previous file should survive, under its own name wherever possible, until a complete and readable replacement is in place. Saving should also leave unrelated files in the folder alone, and failing to clean up a working file should not turn a finished or cancelled save into an error.

The weak point is the last step of Save. By then the temporary file is complete, and the code deletes newFileName if it exists and calls File.Move to give the temporary file that name. Between those two calls the folder holds no file under the project's name. The comment there promises that a failed or cancelled save leaves any existing file untouched. That holds for everything up to the delete and for nothing after it.

Take a target proj.x whose temporary file is __TelviRixProject.x, and suppose another process briefly holds the temporary file open so that the move throws. Under the present lines proj.x is already gone. The finally block then calls DeleteTempSavedFile, which deletes the new document too, or throws if the file is still held. In the first case neither the old nor the new project is on disk, and only the document in memory remains.

The cure is to reorder the step so that the old content always has a name. ReplaceTargetFile renames the existing target to __TelviRixBackup.x, moves the temporary file to proj.x, and deletes the backup last. If the second move throws, RestoreTargetFile moves the backup back to proj.x and the original exception continues. In the example above the folder ends with the old proj.x in place, and the caller still gets the failure that stopped the save.

File.Replace is the obvious alternative, since it swaps two files and can keep a backup in one call. I prefer two renames. File.Replace carries attributes and access rules from the old file to the new one, which the delete and move do not do today, and its support depends on the file system, which matters for projects on shares or removable drives. Renames need nothing beyond what the present delete and move already need.

The restore can fail as well, for instance when another process creates proj.x in the gap. I don't want to overwrite that file, and I don't want to hide where the user's old project went. RestoreTargetFile therefore throws an IOException whose message gives the path of the backup, with the original failure as its inner exception. The backup stays on disk. When the new file cannot take the name, only in this case does the old project end up under another name, and the error says which one.

Renaming brings one trap. Deleting a read-only file on Windows fails, but renaming it succeeds. Save tests the attribute before any work is done, yet a file can become read-only while a large document is being written. Today the delete catches that by throwing. With a plain rename the save would quietly replace a protected file. I move the test into CheckTargetIsNotReadOnly and call it at the start and again just before the rename, so both moments raise UnauthorizedAccessException as they do now.

The temporary name needs care too. It is always __TelviRixProject plus the proposed extension, whatever is already in the folder. If someone saves as __TelviRixProject.x, the temporary path and the target are the same path. The save writes straight over the target, then deletes it, and the move has nothing left to move. The finally block also deletes any unrelated file of that name, even when the save is refused at the read-only test before a byte is written.

GetUnusedFileName settles this for both helper names. It tries the plain name first, then puts 1, 2 and so on before the extension, and skips any candidate that exists as a file or a folder or that matches the target's file name ignoring case. Saving as __TelviRixProject.x therefore writes to __TelviRixProject1.x, even on a first save when the target does not exist yet. Ordinary saves keep the name they use today, so an override of the document writer that looks at the extension still sees the same one.

The price is that a temporary file left by a crashed process is no longer overwritten and removed by the next save. It stays until someone deletes it. I accept that, because the code has no way to tell such a leftover from a file that belongs to the user, and a stray file does less harm than a lost one. It also keeps two processes saving into the same folder from normally writing into each other's temporary file.

Cleanup must not decide the outcome. An exception thrown by File.Delete inside the finally block replaces whatever error was on its way out, and it turns a cancelled save into a failure. The new backup adds a second case, where the project is already saved and only the old copy resists deletion. DeleteFileLeftBySave swallows IOException and UnauthorizedAccessException and nothing else. The worst result is an extra file in the folder, and the real error, if there is one, reaches the caller.

Keeping the old file safe means little if what replaces it cannot be read. WriteXmlNodeToFile writes every child that is not text as an element, using the node's name. A CDATA child holding a<b comes out as <#cdata-section />, and a comment as <#comment />. XmlTextWriter does not check element names, so nothing fails during the write, the content is lost, and a parser rejects the file. The root's own children go straight to the same method, so even a text node directly under the root becomes <#text />.

WriteChildNode puts that choice in one place for both loops. Elements still go through the virtual WriteXmlNodeToFile, so an override keeps being called for them, and text with content is still written as a string. Everything else uses the node's own WriteTo, so the CDATA child comes out as <![CDATA[a<b]]>. Documents made only of elements and text below the root's elements produce the same output as before. The counter and the progress call stay in the loop, so the reported percentages don't change.

One gap remains between written and safe. Closing the writer hands the data to the operating system, which may hold it for a while, so a power cut soon after the old file is deleted could leave proj.x with incomplete content. WriteFile now flushes the writer and, when the stream is a FileStream, calls Flush(true) before closing. It has to happen there because closing the writer also closes the stream. ProjectFile supplies its own stream for writing; if that is not a FileStream, this step does nothing for it, and whether it needs the same treatment still has to be checked.

Tests should use a small subclass and a temporary folder. One overrides the document writer so that no temporary file is produced, which makes the final move fail, and asserts that the old target is back with its old bytes and no backup remains. Others should save as __TelviRixProject with the right extension twice, save beside an unrelated file of that name and find it unchanged, and mark the target read-only during the write and expect a refusal. A last one writes CDATA, a comment and root-level text and parses the result back.

@@ -3,7 +3,9 @@
  * the document through SerializeToXml, which writes a root element with a Version attribute and
  * then calls SerializeDetails. It checks the result against an embedded schema and writes it, with
  * header comments, to a temporary file in the target folder while a progress dialog runs. Only
- * then does it replace the target. Load copies the file through a reader/writer pipe into memory,
+ * then does it replace the target: an existing file is renamed, the new one takes its name, and
+ * the renamed file is deleted last, or gets its name back if the new one cannot be put in place.
+ * Load copies the file through a reader/writer pipe into memory,
  * reads version and beta text from comments, upgrades the document with TransformToLatestVersion
  * and validates it. It then calls DeserializeFromXml, PostDeserialize and FileLoaded, and nodes
  * queued during a load are cleared when the load ends.
@@ -47,6 +49,18 @@
     /// </summary>
     private const string BetaMessage = "This is an unsupported Beta version";
 
+    /// <summary>
+    /// A save writes the new document under this name, with the extension of the proposed file
+    /// name, until it is complete. GetUnusedFileName adds a number when the name is taken.
+    /// </summary>
+    private const string TempFileBaseName = "__TelviRixProject";
+
+    /// <summary>
+    /// An existing target carries this name, with its own extension, while the new file takes its
+    /// place. GetUnusedFileName adds a number when the name is taken.
+    /// </summary>
+    private const string BackupFileBaseName = "__TelviRixBackup";
+
     protected SaveFile(bool isBeta)
     {
       _isBeta = isBeta;
@@ -108,7 +122,6 @@
         var extension = System.IO.Path.GetExtension(newFileName);
         var desiredExtension = String.Format(".{0}", FileExtension);
 
-        const string TEMP_PROJECT_FILE = "__TelviRixProject";
         if (String.IsNullOrEmpty(extension) || (String.Compare(extension, desiredExtension, true) != 0))
         {
           newFileName += desiredExtension;
@@ -116,20 +129,15 @@
 
         // The temporary name takes the extension from the proposed name, not from the final name.
         // For "proj" saved with extension "x" it is "__TelviRixProject" with no extension.
-        var tempProjectFile = String.Intern(String.Format("{0}{1}", TEMP_PROJECT_FILE, extension));
         // The temporary file sits in the same folder as the target, so the final move happens
-        // within that folder.
-        var tempFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(newFileName), System.IO.Path.GetFileName(tempProjectFile));
+        // within that folder. Its name is never that of the target or of a file already there.
+        var tempFileName = GetUnusedFileName(newFileName, TempFileBaseName, extension);
 
         try
         {
           // A read-only target is rejected before any work is done; the
           // UnauthorizedAccessException is mapped below to the write-access error.
-          if (File.Exists(newFileName) &&
-              (File.GetAttributes(newFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-          {
-            throw new UnauthorizedAccessException();
-          }
+          CheckTargetIsNotReadOnly(newFileName);
 
           // The write runs as a blocking action with a progress dialog; an exception raised inside
           // it is stored on the action and rethrown here so the catch clauses below handle it.
@@ -147,14 +155,10 @@
             }
           }
 
-          // The existing target is deleted only after the temporary file was fully written and
-          // validated, so a failed or cancelled save leaves any existing file untouched.
-          if (File.Exists(newFileName))
-          {
-            File.Delete(newFileName);
-          }
-
-          File.Move(tempFileName, newFileName);
+          // The existing target is touched only after the document was validated and the temporary
+          // file fully written, so a failed or cancelled write leaves any existing file untouched.
+          // A failure in the replacement itself puts the existing file back.
+          ReplaceTargetFile(tempFileName, newFileName);
 
           FileSaved(newFileName);
         }
@@ -177,16 +181,122 @@
         {
           // Removes the temporary file after a cancel or failure; after a successful move it no
           // longer exists and nothing happens.
-          DeleteTempSavedFile(tempFileName);
-        }
-      }
-    }
-
-    private static void DeleteTempSavedFile(string tempFileName)
-    {
-      if (File.Exists(tempFileName))
-      {
-        File.Delete(tempFileName);
+          DeleteFileLeftBySave(tempFileName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws UnauthorizedAccessException when the target exists and is read-only; a missing target
+    /// passes.
+    /// </summary>
+    private static void CheckTargetIsNotReadOnly(string targetFileName)
+    {
+      if (File.Exists(targetFileName) &&
+          (File.GetAttributes(targetFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      {
+        throw new UnauthorizedAccessException();
+      }
+    }
+
+    /// <summary>
+    /// Returns a path in the target's folder that nothing uses yet and that is not the target
+    /// itself. The plain name is tried first, then the name with 1, 2 and so on before the
+    /// extension.
+    /// </summary>
+    private static string GetUnusedFileName(string targetFileName, string baseName, string extension)
+    {
+      var folder = Path.GetDirectoryName(targetFileName);
+      var targetName = Path.GetFileName(targetFileName);
+
+      var name = baseName + extension;
+      // The target's name is excluded even when the target does not exist yet, because the save is
+      // about to create it.
+      for (var i = 1;
+           String.Equals(name, targetName, StringComparison.OrdinalIgnoreCase) ||
+           File.Exists(Path.Combine(folder, name)) ||
+           Directory.Exists(Path.Combine(folder, name));
+           i++)
+      {
+        name = baseName + i + extension;
+      }
+
+      return Path.Combine(folder, name);
+    }
+
+    /// <summary>
+    /// Gives the finished temporary file the name of the target. An existing target is renamed
+    /// first and deleted only once the new file is in place, so its content is on the disk at
+    /// every moment. If the new file cannot take the name, the old one gets it back and the
+    /// exception continues to the caller.
+    /// </summary>
+    private static void ReplaceTargetFile(string tempFileName, string targetFileName)
+    {
+      if (!File.Exists(targetFileName))
+      {
+        File.Move(tempFileName, targetFileName);
+        return;
+      }
+
+      // Unlike a delete, a rename succeeds on a read-only file, so a target that became read-only
+      // during the write has to be refused here.
+      CheckTargetIsNotReadOnly(targetFileName);
+
+      var backupFileName = GetUnusedFileName(targetFileName, BackupFileBaseName, Path.GetExtension(targetFileName));
+      File.Move(targetFileName, backupFileName);
+
+      try
+      {
+        File.Move(tempFileName, targetFileName);
+      }
+      catch (Exception ex)
+      {
+        RestoreTargetFile(backupFileName, targetFileName, ex);
+        throw;
+      }
+
+      DeleteFileLeftBySave(backupFileName);
+    }
+
+    /// <summary>
+    /// Gives the previous file its name back after a failed replacement. If that fails too, the
+    /// previous file stays under its backup name, and the exception says where it is and carries
+    /// the failure that stopped the replacement.
+    /// </summary>
+    private static void RestoreTargetFile(string backupFileName, string targetFileName, Exception replaceException)
+    {
+      try
+      {
+        File.Move(backupFileName, targetFileName);
+      }
+      catch (Exception)
+      {
+        var message = String.Format("The file could not be replaced. Its previous content is kept in \"{0}\".", backupFileName);
+        throw new IOException(message, replaceException);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a temporary or backup file if it exists. A file that cannot be deleted is left
+    /// behind, because by then the outcome of the save is decided and an exception from here would
+    /// hide it.
+    /// </summary>
+    private static void DeleteFileLeftBySave(string fileName)
+    {
+      try
+      {
+        if (File.Exists(fileName))
+        {
+          File.Delete(fileName);
+        }
+      }
+      catch (IOException)
+      {
+        // do nothing
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // do nothing
       }
     }
 
@@ -264,8 +374,8 @@
     }
 
     /// <summary>
-    /// Writes an element, its attributes and its children recursively. Text children with content
-    /// are written as strings, and any other child is written as an element. currentNodeIndex
+    /// Writes an element, its attributes and its children recursively. It is called for elements
+    /// only; WriteChildNode chooses the form of every other kind of child. currentNodeIndex
     /// counts every descendant visited; divided by the total from GetChildNodeCount, it gives the
     /// percentage reported after each child.
     /// </summary>
@@ -291,38 +401,62 @@
       foreach (XmlNode child in node.ChildNodes)
       {
         currentNodeIndex++;
-        if (child.NodeType == XmlNodeType.Text)
-        {
+        WriteChildNode(child, writer, totalNodes, ref currentNodeIndex, progressMessage, progressEventHandler);
+
+        progressEventHandler(100.0 * currentNodeIndex / totalNodes, progressMessage);
+      }
+
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Counts all descendants, not just direct children: a root with two children that each hold
+    /// one text node gives 4.
+    /// </summary>
+    private static int GetChildNodeCount(XmlNode node)
+    {
+      var result = 0;
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        result++;
+        result += GetChildNodeCount(child);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Writes one child of an element in the form that belongs to its kind, so that the file can be
+    /// read back. Used for the children of the root as well as for those further down.
+    /// </summary>
+    private void WriteChildNode
+    (
+      XmlNode child,
+      XmlWriter writer,
+      int totalNodes,
+      ref int currentNodeIndex,
+      string progressMessage,
+      MeasurementProgressEventHandler progressEventHandler
+    )
+    {
+      switch (child.NodeType)
+      {
+        case XmlNodeType.Element:
+          WriteXmlNodeToFile(child, writer, totalNodes, ref currentNodeIndex, progressMessage, progressEventHandler);
+          break;
+        case XmlNodeType.Text:
           if (!String.IsNullOrEmpty(child.Value))
           {
             writer.WriteString(child.Value);
           }
-        }
-        else
-        {
-          WriteXmlNodeToFile(child, writer, totalNodes, ref currentNodeIndex, progressMessage, progressEventHandler);
-        }
-
-        progressEventHandler(100.0 * currentNodeIndex / totalNodes, progressMessage);
-      }
-
-      writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Counts all descendants, not just direct children: a root with two children that each hold
-    /// one text node gives 4.
-    /// </summary>
-    private static int GetChildNodeCount(XmlNode node)
-    {
-      var result = 0;
-      foreach (XmlNode child in node.ChildNodes)
-      {
-        result++;
-        result += GetChildNodeCount(child);
-      }
-
-      return result;
+
+          break;
+        default:
+          // Comments, CDATA sections and the like have names such as "#comment" that are not valid
+          // element names, so each of them writes itself.
+          child.WriteTo(writer);
+          break;
+      }
     }
 
     private void WriteFile(Stream stream, XmlDocument projectDoc, MeasurementProgressEventHandler progressEventHandler, string progressMessage)
@@ -367,12 +501,21 @@
       foreach (XmlNode child in root.ChildNodes)
       {
         current++;
-        WriteXmlNodeToFile(child, writer, total, ref current, progressMessage, progressEventHandler);
+        WriteChildNode(child, writer, total, ref current, progressMessage, progressEventHandler);
       }
 
       // end the root node
       writer.WriteEndElement();
       writer.WriteEndDocument();
+
+      // Save deletes the previous file soon after this, so the new content is forced onto the disk
+      // first. It has to happen here because closing the writer also closes the stream.
+      writer.Flush();
+      if (stream is FileStream fileStream)
+      {
+        fileStream.Flush(true);
+      }
+
       writer.Close();
     }
 
